When a test run executes its statement several times, the elapsed time offered to the view goes back to zero at the start of every execution. Once the run is over, only the duration of the last execution is left, so nobody can tell how long the whole run took.

Please make the total elapsed time of the watched run available for binding as well, read-only for views and in whole seconds. It should start from zero when a new run is bound, and stay readable after the run ends. The existing per-execution time must keep behaving as it does now.

The model has one clock, RunTimeSpan, and it belongs to a single execution. Whenever RunTimes on the statistic changes to a value above zero, the handler sets RunTimeSpan to a zero TimeSpan, disposes the timer and creates a new one. That suits a counter for the current execution, but each restart discards the time already spent, and nothing else in the handler keeps it. The gap is therefore a missing second quantity, not a fault in the first.

Take a run with three executions lasting 2.4, 0.3 and 1.5 seconds. The timer ticks after 10 ms and then every 1000 ms, so RunTimeSpan reaches 0:00:03, falls to zero, reaches 0:00:01, falls to zero again and ends at 0:00:02. After the run, 0:00:02 is all that remains, although about 4.2 seconds have passed. With the new property the same run ends with TotalRunTimeSpan at 0:00:05, while RunTimeSpan still goes through exactly the values above.

The obvious shortcut is a second counter that gains one second in the same tick and is not zeroed between executions. I reject it because of that early first tick: every execution counts a full second after 10 ms. For one execution the error stays under a second, but it piles up across restarts. The example would give 3 + 1 + 2, so six seconds, and twenty executions of a tenth of a second each would claim twenty seconds instead of about two. A Stopwatch that is stopped and resumed accumulates the real time, so the timer only decides when the value is refreshed.

I round the stopwatch reading up to whole seconds. Rounding down would leave the total at zero while RunTimeSpan already says one second, which looks like a mistake when both stand side by side in the panel. Rounding up gives one second at the first tick and two at the next, so for a run with a single execution the two values agree at the ticks. It also means that views bound to the total get a change notification about once a second and no stray fractions.

Stopping belongs in DisposeTimer. Every path that ends the counting already goes through it: the CurrentSimulation setter when a run is unbound, the abort types that stop the timer, and the restart itself. If the stopwatch stops there and one last reading is taken, the total is final at that moment and does not depend on when the last tick happened. In the restart path the handler calls Start right after DisposeTimer. Start on a stopped Stopwatch continues from the accumulated time, which is the behaviour I need between executions. Any pause between two executions counts too, since the timer keeps running until the next restart, just as it does for the per-execution counter.

The reset belongs in UpdateRunningSimulation, after the null case has returned and before CurrentSimulation is assigned. If another run is still bound, assigning the property disposes its timer and takes a reading, but by then the stopwatch is at zero, so the old run cannot leak into the new total. Unbinding with a null simulation does not touch the total, and neither does finishing the run beyond the last reading, so the view can still show it afterwards. It goes back to zero only when the next run is bound.

Ticks arrive on thread-pool threads, and disposing a Timer does not wait for a callback already under way. A late tick can still add a second to RunTimeSpan, as it can today. For the total, a late tick merely reads a stopped or reset stopwatch, which gives the right value again. There is a narrow window in which a tick takes its reading just before the stop and stores it just after, leaving the total a second low at worst. I accept that for a display value and do not bring in a lock. The change notifications for the total also come from pool threads, the same as those for RunTimeSpan, so a binding that copes with one copes with the other.

Long runs behave differently in the two values. The tick rebuilds RunTimeSpan from hours, minutes and seconds, so after it reaches one full day the next tick yields 0:00:01. The total comes straight from the elapsed seconds and keeps its days. I leave the existing counter alone, because its behaviour is meant to stay as it is.

The property gets a private setter, since only this class knows the stopwatch. The constructor keeps its signature, so the two places in the tuning view model that create this object with four arguments need no change. Showing the value still takes a binding in the view, which is separate work. The file header describes how the timer is driven, so it should also say how the two times differ.

A test should bind a simulation, raise RunTimes to 1 and then to 2 with a short wait in between, and check that RunTimeSpan starts over while the total does not drop. It should then finish the run and check that the total stands still and remains readable, and bind another simulation and expect zero. One more case worth having is a series of very short executions, where the total must stay clearly below one second per execution; that is what separates this approach from plain tick counting.

@@ -6,9 +6,12 @@
  * new one and stops the timer. Changes on that statistic then drive everything else. RunTimes
  * above zero restarts the timer, certain abort types stop it, and completion marks statistics as
  * available. TestRunSimulationFinished unbinds the run and clears the trigger flag.
+ * RunTimeSpan starts over with every execution, while TotalRunTimeSpan covers all executions of
+ * the bound run and keeps its last value until the next run is bound.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
@@ -77,6 +80,12 @@
             // 为确保下次判断aborted类的状态变化是准确的，要在此处每次都对运行类进行重新赋值
             _canceller = aCanceller;
 
+            // The total belongs to one bound run, so it goes back to zero here and not with each
+            // execution. Doing this before CurrentSimulation is assigned keeps the time of a run
+            // that is still bound out of the new total.
+            _totalRunWatch.Reset();
+            UpdateTotalRunTimeSpan();
+
             // 绑定搜索到的当前sim
             CurrentSimulation = sim;
 
@@ -132,6 +141,22 @@
             set => SetProperty(ref _runTimeSpan, value, nameof(RunTimeSpan));
         }
 
+        // Accumulates over all executions of the bound run: DisposeTimer stops it and the next
+        // execution resumes it.
+        private readonly Stopwatch _totalRunWatch = new Stopwatch();
+        private TimeSpan _totalRunTimeSpan;
+
+        /// <summary>
+        /// Elapsed time of the whole run in whole seconds, over all of its executions. Unlike
+        /// RunTimeSpan it does not start over when RunTimes changes. It stays readable after the
+        /// run has finished and returns to zero when the next run is bound.
+        /// </summary>
+        public TimeSpan TotalRunTimeSpan
+        {
+            get => _totalRunTimeSpan;
+            private set => SetProperty(ref _totalRunTimeSpan, value, nameof(TotalRunTimeSpan));
+        }
+
         /// <summary>
         /// Only three property changes matter here; any other change on the statistic is ignored.
         /// </summary>
@@ -149,6 +174,9 @@
                 // 当大于0时，经过多少个0.5 秒，即为统计的执行时间
                 RunTimeSpan =  new TimeSpan(0, 0, 0);
                 DisposeTimer();
+                // DisposeTimer has just stopped the total; Start continues it from the time
+                // already accumulated by earlier executions.
+                _totalRunWatch.Start();
                 // The first tick comes after 10 ms, then one every 1000 ms, each adding one
                 // second; ticks run on thread-pool threads, so RunTimeSpan changes are raised off
                 // the caller's thread.
@@ -190,9 +218,14 @@
         /// </summary>
         private void DisposeTimer()
         {
-            // Safe to call repeatedly; with no timer it just leaves the field null.
+            // Safe to call repeatedly; with no timer the field stays null and the stopped total
+            // is only read again.
             _runtimeUpdater?.Dispose();
             _runtimeUpdater = null;
+
+            // The last reading is taken here, so the total does not depend on the last tick.
+            _totalRunWatch.Stop();
+            UpdateTotalRunTimeSpan();
         }
 
         /// <summary>
@@ -206,6 +239,18 @@
             RunTimeSpan = new TimeSpan(RunTimeSpan.Hours,
                                        RunTimeSpan.Minutes,
                                        RunTimeSpan.Seconds + 1);
+            UpdateTotalRunTimeSpan();
+        }
+
+        /// <summary>
+        /// Publishes the accumulated time of the whole run.
+        /// </summary>
+        private void UpdateTotalRunTimeSpan()
+        {
+            // Rounded up to match RunTimeSpan, which already shows one second at its first tick.
+            // The time is measured and not counted in ticks, because each execution has such an
+            // early first tick and the surplus would add up.
+            TotalRunTimeSpan = TimeSpan.FromSeconds(Math.Ceiling(_totalRunWatch.Elapsed.TotalSeconds));
         }
 
         #endregion
